Gathering NPCs can list any number of stand spots in gatherPoint, but a hero to the right of the NPC only ever tries the first four offsets. Spots from a third or later entry are never considered, so the hero is sent to the wrong side or gets no spot at all. A right-hand hero should try every right-hand spot, in written order, before falling back to the left. The first entry means left and all later ones right, even when the first is malformed. A walkable spot at exactly (0,0) should not be logged as unwalkable. One- and two-entry NPCs must behave as before.

The gatherPoint text is a list of entries separated by semicolons, and the parser accepts as many as the data holds. Each valid entry contributes two offsets, the written one and a copy 0.32 further along x, and all of them go into one flat list. The left-hand search walks that list from start to end, so it can reach everything. The right-hand search does not: it asks about indices 2, 3, 0 and 1 by hand and then gives up.

That hard-coded order is the cause of the problem. It assumes exactly two entries, with the first on the left and the second on the right. The parser itself makes a looser assumption, because it shifts the copy to the left for the first entry and to the right for every later one. So the parser already treats the third entry as a right-hand spot, while the right-hand search ignores it.

A concrete case shows it. Take the text "-1,0;1,0;2,0", a target at (5,0) and a hero at (7,0). The flat list is (-1,0), (-1.32,0), (1,0), (1.32,0), (2,0), (2.32,0). The present search tests x positions 6, 6.32, 4 and 3.68. If 6 and 6.32 are blocked while 4 and 7 are free, it returns (-1,0) and the hero crosses to the far side, although the data names a free spot at 7.

If 4 and 3.68 are blocked as well, the result is zero and the log says the gather point is in an unwalkable area, which is untrue with 7 free. The zero matters to callers: the map manager adds the returned offset to the NPC's position, so zero means heading for the NPC itself. A hero on the left with the same data would reach (2,0), so the outcome depends on the approach in a way nobody configuring the NPC would expect.

The smallest repair would be to keep the flat list and have the right-hand branch loop from index 2 to the end and then over the first two. I don't like it, because index 2 is only the start of the right side when the first entry parsed. The parser skips an entry without exactly two parts but still counts it, so "bad;1,0;2,0" yields a list whose first two elements are really right-hand offsets. The boundary is known while parsing and lost afterwards, so the cache should keep it.

I therefore store two lists per NPC id, left and right, in a small private holder class. The parser picks the list by the same test that already picks the direction of the 0.32 shift, so the two can no longer disagree. The search becomes one loop over two sides, the hero's own side first and the other second, with the existing inner loop walking whichever list is current. The separate right-hand chain of conditions disappears, and no index is written by hand any more.

Another option is to decide the side by the sign of x instead of by position in the text. It sounds more natural, but it would alter results for any NPC whose entries are written right side first, and I have no way to know from this code that no such data exists. The shift direction already follows the position, so I keep position as the rule and write it down in the comments. I also leave aside sorting candidates by distance to the hero, since the written order looks like a deliberate preference of whoever fills in the data.

Running the first example through the new search, the left list is (-1,0), (-1.32,0) and the right list is (1,0), (1.32,0), (2,0), (2.32,0). The hero at (7,0) tests 6, 6.32, 7, 7.32 and only then 4 and 3.68. With 6 and 6.32 blocked and 7 free, it gets (2,0). A hero at (3,0) tests 4, 3.68, 6, 6.32, 7, 7.32, which is exactly the order the flat list gives it today.

The common two-entry text must not move. For "-1,0;1,0" the right-hand order today is (1,0), (1.32,0), (-1,0), (-1.32,0), and right list followed by left list gives the same four in the same order. For a single entry the present code forces the left search because there are fewer than four offsets. With two lists that special case is unnecessary: the right list is empty, the loop passes over it, and the left list is searched in its written order.

The malformed first entry does change for one group of texts, and I want that on purpose. With "bad;1,0;2,0" and a right-hand hero, today's order is (2,0), (2.32,0), (1,0), (1.32,0), because the offsets of the second entry have slid into the left-hand positions. The new order is (1,0), (1.32,0), (2,0), (2.32,0), which is how they are written. For "bad;1,0" nothing changes, since only one pair exists either way.

The second fault sits in the same search. It uses Vector2.zero both as a possible answer and as the sign that nothing was found, so a configured (0,0) that is walkable still triggers the failure message. Returning directly from inside the loop removes the ambiguity: the log line is only reached when every candidate on both sides has been refused. The returned value for that case is still zero, so only the misleading message goes away.

The guard in front of the search needs care. Today a list with fewer than two offsets returns zero without logging, and as offsets arrive in pairs that means an empty list. I keep that by searching only if at least one side has something in it; otherwise text with no usable entry would start to log on every call. The null test can go, because the holder is either read from the cache or freshly created. The comparison stays as it is, so a hero with the same x as the target still counts as left.

The cost is small. A right-hand hero may now ask IsWalkable more than four times, but only when the nearer spots are refused and the data holds more than two entries, and the left-hand search already does as much. Adding a negative 0.32f gives the same float as subtracting it, so the stored offsets keep their values. The cache remains one record per id and is still never cleared, and the signature of GetPoint is untouched, so callers need no attention.

Tests should fix the order of the walkability questions more than the final value, since the order is what the bug is about. I would pin the two-entry order for both sides, the three-entry right-hand order with the first pair blocked, the single entry approached from the right, and "bad;1,0;2,0" from the right. Two more belong to the message: a walkable (0,0) logs nothing, and a fully blocked NPC logs once and returns zero. Because the cache is static, each case needs its own NPC id. PlayerManager.Instance probably needs a stand-in for this, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks where the hero should stand to gather from an NPC, returned as an offset from the target.
- * The NPC's gatherPoint text is parsed once per NPC id into a static cache of candidate offsets.
- * GetCollectionPos then returns the first candidate, in a side-dependent order, whose spot beside
+ * The NPC's gatherPoint text is parsed once per NPC id into a static cache of candidate offsets,
+ * the first entry giving the left side and all later entries the right side.
+ * GetCollectionPos then returns the first candidate, the hero's own side first, whose spot beside
  * the target is walkable.
  */
 using Data.Scene;
@@ -16,27 +17,38 @@
     {
         /// <summary>
         /// Shared by all calls and never cleared; a gatherPoint that yields no points is cached as
-        /// an empty list and always gives zero.
+        /// two empty sides and always gives zero.
         /// </summary>
-        private static Dictionary<uint, List<Vector2>> _dic = new Dictionary<uint, List<Vector2>>();
+        private static Dictionary<uint, SideOffsets> _dic = new Dictionary<uint, SideOffsets>();
+
+        /// <summary>
+        /// Candidate offsets of one NPC, each side in the order written in gatherPoint.
+        /// </summary>
+        private class SideOffsets
+        {
+            public List<Vector2> left = new List<Vector2>();
+            public List<Vector2> right = new List<Vector2>();
+        }
+
         public static Vector3 GetPoint(DataManager.NpcItem npcItem, Vector2 heroPos, Vector2 target)
         {
             Vector3 result = Vector3.zero;
 
             if (npcItem != null && Utils.StringUtil.StringIsValid(npcItem.gatherPoint))
             {
-                List<Vector2> list;
+                SideOffsets offsets;
                 if (_dic.ContainsKey(npcItem.id))
                 {
-                    _dic.TryGetValue(npcItem.id, out list);
+                    _dic.TryGetValue(npcItem.id, out offsets);
                 }
                 else
                 {
-                    list = new List<Vector2>();
-                    // Each ';' entry "x,y" adds itself plus a copy shifted 0.32 in x, to the left
-                    // for the first entry and to the right for later ones. Example: "-1,0;1,0"
-                    // gives (-1,0), (-1.32,0), (1,0), (1.32,0). Entries without exactly two parts
-                    // are skipped but still advance i.
+                    offsets = new SideOffsets();
+                    // Each ';' entry "x,y" adds itself plus a copy shifted 0.32 in x. The first entry
+                    // fills the left side and shifts left, later ones fill the right side and shift
+                    // right. Example: "-1,0;1,0" gives left (-1,0), (-1.32,0) and right (1,0),
+                    // (1.32,0). Entries without exactly two parts are skipped but still advance i, so
+                    // a malformed first entry leaves the left side empty.
                     string[] strs = npcItem.gatherPoint.Split(new char[1] { ';' });
                     for (int i = 0, cnt = strs.Length; i < cnt; i++)
                     {
@@ -44,87 +56,46 @@
                         string[] point = str.Split(new char[1] { ',' });
                         if (point.Length == 2)
                         {
-                            list.Add(new Vector2(Utils.StringUtil.StringToFloat(point[0]), Utils.StringUtil.StringToFloat(point[1])));
-                            if (i == 0)
-                            {
-                                list.Add(new Vector2(Utils.StringUtil.StringToFloat(point[0]) - 0.32f, Utils.StringUtil.StringToFloat(point[1])));
-                            }
-                            else
-                            {
-                                list.Add(new Vector2(Utils.StringUtil.StringToFloat(point[0]) + 0.32f, Utils.StringUtil.StringToFloat(point[1])));
-                            }
+                            List<Vector2> list = i == 0 ? offsets.left : offsets.right;
+                            float shift = i == 0 ? -0.32f : 0.32f;
+                            float x = Utils.StringUtil.StringToFloat(point[0]);
+                            float y = Utils.StringUtil.StringToFloat(point[1]);
+                            list.Add(new Vector2(x, y));
+                            list.Add(new Vector2(x + shift, y));
                         }
 
                     }
-                    _dic.Add(npcItem.id, list);
+                    _dic.Add(npcItem.id, offsets);
                 }
-                // Fewer than two offsets return zero; with two or three offsets the left search is
-                // forced, since the right search reads indices up to 3.
-                if (list != null && list.Count >= 2)
+                // Without any parsed offset the result stays zero.
+                if (offsets.left.Count > 0 || offsets.right.Count > 0)
                 {
-                    // The hero counts as left when its x is not greater than the target's, or when
-                    // fewer than four offsets exist.
-                    if (heroPos.x <= target.x || list.Count < 4)
-                    {
-                        result = GetCollectionPos(list, target, true);
-                    }
-                    else
-                    {
-                        result = GetCollectionPos(list, target, false);
-                    }
+                    // The hero counts as left when its x is not greater than the target's.
+                    result = GetCollectionPos(offsets, target, heroPos.x <= target.x);
                 }
             }
             return result;
         }
 
-        private static Vector2 GetCollectionPos(List<Vector2> list, Vector2 currPos, bool isLeft)
+        private static Vector2 GetCollectionPos(SideOffsets offsets, Vector2 currPos, bool isLeft)
         {
-            Vector2 point = Vector2.zero;
-
-            if (isLeft)
+            // The side the hero stands on comes first, the other side is only the fallback. Within
+            // a side the offsets are tried in gatherPoint order.
+            for (int side = 0; side < 2; side++)
             {
-                //站在服务左边
+                List<Vector2> list = (side == 0) == isLeft ? offsets.left : offsets.right;
                 int cnt = list.Count;
-                // Left side tries offsets in list order; with the example list that means (-1,0),
-                // then (-1.32,0).
                 for (int i = 0; i < cnt; i++)
                 {
                     if (PlayerManager.Instance.IsWalkable(currPos + list[i]))
                     {
-                        point = list[i];
-                        break;
+                        return list[i];
                     }
                 }
             }
-            else
-            {
-                //站在服务右边
-                if (PlayerManager.Instance.IsWalkable(currPos + list[2]))
-                {
-                    point = list[2];
-                }
-                else if (PlayerManager.Instance.IsWalkable(currPos + list[3]))
-                {
-                    point = list[3];
-                }
-                else if (PlayerManager.Instance.IsWalkable(currPos + list[0]))
-                {
-                    point = list[0];
-                }
-                else if (PlayerManager.Instance.IsWalkable(currPos + list[1]))
-                {
-                    point = list[1];
-                }
-            }
 
-            // Vector2.zero is also the result when nothing is walkable, so a configured offset of
-            // exactly (0,0) cannot be told apart from failure.
-            if (point == Vector2.zero)
-            {
-                Debuger.Log("采集点在不可行走区");
-            }
-
-            return point;
+            Debuger.Log("采集点在不可行走区");
+            return Vector2.zero;
         }
     }
 }
